Every typed command in these tests goes through the Enter key, so nothing checks that the command box waits for Enter. If the form started sending a command on some other key press, half-typed commands would reach the transmitter and no test would notice. I want a case that types a command with other keys and shows the device is unchanged until Enter is pressed.

The Type helper puts the text into textInput and then calls the private TextInput_KeyPress handler through reflection. It always passes a KeyPressEventArgs built from '\r', and the comment above that call says '\r' is the key that runs the typed command. Every test that types a command, such as q1=20, q1? or damp=10, therefore sends Enter. The other side of that rule is never tested: that a key other than Enter does not send what is in the box.

The smallest fix is to let Type take the key as an optional char parameter, cKey, defaulting to '\r'. Existing calls such as Type("q1=20") then behave exactly as before. A new test can pass a different key through the same reflection path. I considered a second helper that builds its own KeyPressEventArgs, but that would copy the GetMethod lookup and the log-length bookkeeping for no gain. A default parameter keeps one code path, and every call already in the file still compiles. The header comment says Type calls the handler with Enter. It gets a short addition saying another key may be given, and the comment beside the Invoke call now explains the parameter.

For the new case I need a value that is certain before anything is typed. The save-settings test saves q1,12.5,210 without writing q1 first, and the load test expects "12.5" back. So a freshly opened AG device holds 12.5 for q1. Typing "q1=20" with 'a', then with '\t', should leave Devices.Value(asDevices[0], "q1") at "12.5". Today's code with Enter would make it "20" at once. A read typed as "q1?" with a space key should produce no "q1: " echo in the log returned by Type. Finally the same "q1=20" with the default Enter must give "20". That last step proves the earlier no-ops came from the key and not from a bad command.

Two assumptions are worth checking. The handler probably ignores every key except '\r'. It is also called with a null sender, as Type already does, so a non-Enter path that dereferences the sender would fail the same way the Enter path would. Since the handler never runs a command for those keys, textInput probably keeps its text. Each following call overwrites it anyway, so leftover text does not affect the result.

With these changes, Type("q1=20", 'a') leaves q1 at "12.5", and Type("q1=20") moves it to "20". Before this, only the second form could be written. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Drives Form1's buttons and typed commands against two devices, COM3 as AG and COM4 as FT.
  * Results are checked in the device files, the log text and the form's controls. xUnit builds a
  * new instance for each test, so each test gets its own form, opened in the constructor and closed
- * in Dispose. Type sets textInput and calls the private key handler with Enter, then returns only
- * the log written since. Answers blocks carry the reply strings used by clicks made inside them.
+ * in Dispose. Type sets textInput and calls the private key handler with Enter (or with another key
+ * when one is passed), then returns only the log written since. Answers blocks carry the reply
+ * strings used by clicks made inside them.
  * Pump polls a condition up to a limit, for effects that arrive later, such as a viewer launch or
  * a list box update.
  */
@@ -39,16 +40,32 @@
             Form1Driver.Close(f);
         }
 
-        private string Type(string sText)
+        private string Type(string sText, char cKey = '\r')
         {
             // Taking the log length first means only output caused by this command is returned.
             long lStart = Form1Driver.LogLength();
             Form1Driver.Get<TextBox>(f, "textInput").Text = sText;
-            // The private handler is called directly, with '\r' as the key that runs the typed
-            // command.
+            // The private handler is called directly with cKey. '\r', the default, is the key that
+            // runs the typed command; any other key stands for typing into the box.
             typeof(Form1).GetMethod("TextInput_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(f, new object[] { null, new KeyPressEventArgs('\r') });
+                .Invoke(f, new object[] { null, new KeyPressEventArgs(cKey) });
             return Form1Driver.LogSince(f, lStart);
+        }
+
+        [Fact]
+        public void TypedCommand_RunsOnlyOnEnter()
+        {
+            // q1 starts at 12.5, as the saved settings show. Keys other than Enter send nothing,
+            // so the device keeps 12.5 and a read gives no echo until Enter is pressed.
+            Type("q1=20", 'a');
+            Assert.Equal("12.5", Devices.Value(asDevices[0], "q1"));
+            Type("q1=20", '\t');
+            Assert.Equal("12.5", Devices.Value(asDevices[0], "q1"));
+            Assert.DoesNotContain("q1: ", Type("q1?", ' '));
+
+            // The same text with Enter is written.
+            Type("q1=20");
+            Assert.Equal("20", Devices.Value(asDevices[0], "q1"));
         }
 
         [Fact]
